Every collision currently runs two independent tag checks. One is for Obstacle/AI. The other is a terraincol/else pair, and any non-terrain contact falls into its else branch. As a result, an obstacle or AI hit is charged the full collision damage plus the extra fiftieth meant for minor contacts. Each of those charges also runs its own copy of the level-fail block.

Each contact should be charged exactly once, by its kind:
- Obstacle and AI take the full damage.
- Terrain takes a quarter.
- Anything else takes a fiftieth.

Entering and staying in contact must follow this single rule, so the health bar matches what a hit should cost.

Both collision callbacks work the same way. The first block tests whether the other object is tagged Obstacle or AI and subtracts BusMovement.damageOnCollision. A second, separate block tests for terraincol and subtracts a quarter of the damage; its else branch subtracts a fiftieth. Because the second test is not chained to the first with an else, an Obstacle or AI contact fails the terraincol test and lands in the else branch. So every obstacle or AI hit costs the full damage and then the fiftieth on top. That is clearly not the intended tiering. The else branch reads as "anything that is neither an obstacle nor terrain", but today it really means "anything that is not terrain".

The same structure is copied into OnCollisionStay. Resting against an obstacle therefore drains a little more than the full damage on every physics step, not the full damage.

Take health 100 and damageOnCollision 50. Under the present lines, one obstacle hit in OnCollisionEnter leaves 100 - 50 - 1 = 49. The 50 / 50 is 1 whether damageOnCollision is an int or a float, so that value does not depend on its type. With the fix it leaves 50.

The pause screen bar is scaled against 105 as full. With a bar width of 210, 49 gives a width of 98 and 50 gives 100. The extra charge is visible on screen after every bump.

A sharper case is health 51 with the same damage 50. Today the obstacle block brings health to 1, and its fail check does not fire because 1 is not below 1. The else branch then takes another 1, health reaches 0, and the second copy of the fail check fails the level. With one charge per contact, health stays at 1 and the run continues. This is the caller-visible difference the task asks for. A bus that should survive a hit with one point left currently does not.

The cause is structural, not a wrong constant. The damage rules and the failure handling are written out six times: three per callback, each with its own copy of the fail block. Any fix made by touching the individual branches would have to be repeated in both callbacks and kept in step by hand. The header comment already promises that Enter and Stay run the same rules. The honest way to keep that promise is to give them one body to share.

I plan one private method that takes the Collision and classifies it once, in a single if / else if / else chain. Obstacle or AI gets the full damage, terraincol gets damageOnCollision / 4, and everything else gets damageOnCollision / 50. The method then sets collidedOnce and runs the failure check exactly once. OnCollisionEnter and OnCollisionStay each shrink to a single call.

I keep the divisions written exactly as they are, with literal 4 and 50. If damageOnCollision is an integer, the present code does integer division, and I do not want to change how the quarter and the fiftieth round. Introducing float constants would quietly change that.

One difference between the two callbacks has to survive. Only OnCollisionEnter logs terrain contacts: it logs "terraincol", then the object's name, then "BusHealth:" with the health after subtraction. OnCollisionStay logs nothing for terrain. Logging every physics step would flood the console, so that asymmetry is reasonable to keep.

I pass a bool from each callback: true from Enter, false from Stay. The shared method keeps the same order as before, with the two lines before the subtraction and the health line after it. The "caleed from bus collide" message stays inside the failure block, as it is now, for both callbacks.

I considered a smaller repair: turning the second "if (... terraincol)" into an "else if" in both callbacks. That would fix the double charge. It would still leave the failure block copied six times, and the next change to that block would face the same problem. The task is about both callbacks applying one rule, so folding them together is the more durable fix. The rewrite is also not much larger, since most of what goes away is duplicated text.

The failure block itself keeps its condition verbatim: health below 1, not paused, isLevelFail false, isLevelCompleted false. It keeps its actions in the same order: set isLevelFail, hide multitouch.controls, log, start the coroutine by its string name, and send stopMovement to the Player-tagged object.

The copies today also read collide.contacts[0] and compute a rotation and a position that nothing uses. I drop those three lines from the shared version. They have no effect on behaviour, except that indexing contacts could only ever throw, never help.

The comment explaining that setting isLevelFail first makes later hits skip the block stays true, and moves with the block. So does the note that the coroutine is started by name and must match waittoshowlvlfail.

Edge cases stay as they were. If health is already below 1 while paused, nothing fires, as before. A later unpaused contact still subtracts and then triggers failure, because the check runs after every charge.

Once isLevelFail is set, further contacts still subtract health. The bar logic in checkHealthRep keeps the last positive width, so the display is unaffected. Previously, a single obstacle contact could pass through the fail check twice in one call, and whenever the first pass fired, the guard on isLevelFail made the second pass inert. Now it passes once, so nothing observable is lost. collidedOnce is still set on every contact of any tag, so Update starts redrawing the bar at the same moment it does today.

Some comments need mending because the change would make them incomplete. The header at the top of the file gains a sentence stating the per-tag charge, including that each contact is charged once. The summary on OnCollisionStay says it applies the same charge as Enter but without the terrain logging. The class name, the callback names and the component's behaviour on the Player object do not change. The existing check that the Player object carries a BusCollide is unaffected, as is the scene setup that adds the component.

A test should pin the tiers down with known values. Set health to 100 and damageOnCollision to 50, then drive one contact of each kind through the enter path:
- An Obstacle or AI contact should leave exactly 50.
- A contact with any other tag should leave 99.
- A terraincol contact should leave 100 minus damageOnCollision / 4 as the type computes it.

A boundary test with health 51 and an obstacle contact should leave health at 1 with isLevelFail still false. A follow-up contact of any kind should then fail the level. The same expectations should hold when the stay path is driven, since both now go through the one method.

@@ -2,7 +2,9 @@
  * Applies collision damage to the shared BusMovement.health, fails the level once health drops
  * below 1, and shrinks the pause screen's health bar to match. OnCollisionEnter and
  * OnCollisionStay run the same damage rules, so damage repeats every physics step while contact
- * lasts. The first failing hit sets BusMovement.isLevelFail, hides multitouch.controls, tells the
+ * lasts. Each contact is charged once, by its tag: Obstacle and AI take the full
+ * damageOnCollision, terraincol a quarter of it and any other contact a fiftieth. The first
+ * failing hit sets BusMovement.isLevelFail, hides multitouch.controls, tells the
  * Player-tagged object to stop moving and starts a coroutine that enables the levelfail component
  * one second later. After any hit, Update redraws the bar each frame from the current health.
  */
@@ -47,114 +49,54 @@
 	
 	void OnCollisionEnter (Collision collide)
 	{
-		if (collide.gameObject.tag=="Obstacle" || collide.gameObject.tag=="AI") {
-				BusMovement.health-=BusMovement.damageOnCollision;
-				collidedOnce=true;
-			
-				// Failure fires only when not paused, not already failed and not completed;
-				// setting isLevelFail first makes later hits skip this block.
-				if (BusMovement.health<1 && BusMovement.isPaused == false && BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
-						BusMovement.isLevelFail=true;	
-						ContactPoint contact = collide.contacts [0];
-						Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-						Vector3 pos = contact.point;
-						multitouch.controls.SetActive (false);
-						Debug.Log ("caleed from bus collide");
-						// Started by name, so the string must match the coroutine method's name.
-						StartCoroutine ("waittoshowlvlfail");
-						GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-				}	
-		}
-		
-		if (collide.gameObject.tag=="terraincol") {
-						
-						Debug.Log ("terraincol");
-						Debug.Log (collide.gameObject.name);
-						BusMovement.health -= BusMovement.damageOnCollision / 4;
-						Debug.Log ("BusHealth:" + BusMovement.health);
-						collidedOnce=true;
-						
-						if (BusMovement.health < 1 &&BusMovement.isPaused == false && BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
-								BusMovement.isLevelFail=true;
-								ContactPoint contact = collide.contacts [0];
-								Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-								Vector3 pos = contact.point;
-								multitouch.controls.SetActive (false);
-								Debug.Log ("caleed from bus collide");
-								StartCoroutine ("waittoshowlvlfail");
-								GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-						}	
-				} else {
-						BusMovement.health -= BusMovement.damageOnCollision / 50;
-						collidedOnce=true;
-						if (BusMovement.health < 1 &&BusMovement.isPaused == false && BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
-								BusMovement.isLevelFail=true;
-								ContactPoint contact = collide.contacts [0];
-								Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-								Vector3 pos = contact.point;
-								multitouch.controls.SetActive (false);
-								Debug.Log ("caleed from bus collide");
-								StartCoroutine ("waittoshowlvlfail");
-								GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-						}	
-				}
+		applyCollisionDamage (collide, true);
 		
 	}
 	/// <summary>
-	/// Same rules as OnCollisionEnter, applied on every physics step the contact persists, so
-	/// resting against an obstacle drains health steadily.
+	/// Same charge as OnCollisionEnter, applied on every physics step the contact persists, so
+	/// resting against an obstacle drains health steadily. Terrain contacts are not logged here.
 	/// </summary>
 	void OnCollisionStay (Collision collide)
 	{
-			
-		if (collide.gameObject.tag=="Obstacle" || collide.gameObject.tag=="AI") {
-				BusMovement.health-=BusMovement.damageOnCollision;
-				collidedOnce=true;
-				
-				if (BusMovement.health<1 && BusMovement.isPaused == false && BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
-						BusMovement.isLevelFail=true;	
-						ContactPoint contact = collide.contacts [0];
-						Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-						Vector3 pos = contact.point;
-						multitouch.controls.SetActive (false);
-						Debug.Log ("caleed from bus collide");
-						StartCoroutine ("waittoshowlvlfail");
-						GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-				}		
-		}
-		
-		if (collide.gameObject.tag=="terraincol") {
-						BusMovement.health -= BusMovement.damageOnCollision / 4;
-						collidedOnce=true;
-						if (BusMovement.health < 1 && BusMovement.isPaused == false &&BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
-								BusMovement.isLevelFail=true;
-								ContactPoint contact = collide.contacts [0];
-								Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-								Vector3 pos = contact.point;
-								multitouch.controls.SetActive (false);
-								Debug.Log ("caleed from bus collide");
-								StartCoroutine ("waittoshowlvlfail");
-								GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-						}	
-				} else {
-						BusMovement.health -= BusMovement.damageOnCollision / 50;
-						collidedOnce=true;
-						if (BusMovement.health < 1 && BusMovement.isPaused == false &&BusMovement.isLevelFail==false&& BusMovement.isLevelCompleted == false) {
-								BusMovement.isLevelFail=true;
-								ContactPoint contact = collide.contacts [0];
-								Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-								Vector3 pos = contact.point;
-								multitouch.controls.SetActive (false);
-								Debug.Log ("caleed from bus collide");
-								StartCoroutine ("waittoshowlvlfail");
-								GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-						}	
-				}
+		applyCollisionDamage (collide, false);
 		
 	}
 	void OnCollisionExit (Collision collisionInfo)
 	{
 		print ("No longer in contact with " + collisionInfo.transform.name);
+	}
+	/// <summary>
+	/// Charges one contact by its tag and fails the level if that leaves health below 1.
+	/// Obstacle and AI hits take only the full damage, not the fiftieth meant for other contacts.
+	/// </summary>
+	void applyCollisionDamage (Collision collide, bool logTerrain)
+	{
+		if (collide.gameObject.tag=="Obstacle" || collide.gameObject.tag=="AI") {
+				BusMovement.health-=BusMovement.damageOnCollision;
+		} else if (collide.gameObject.tag=="terraincol") {
+				if (logTerrain) {
+						Debug.Log ("terraincol");
+						Debug.Log (collide.gameObject.name);
+				}
+				BusMovement.health -= BusMovement.damageOnCollision / 4;
+				if (logTerrain) {
+						Debug.Log ("BusHealth:" + BusMovement.health);
+				}
+		} else {
+				BusMovement.health -= BusMovement.damageOnCollision / 50;
+		}
+		collidedOnce=true;
+		
+		// Failure fires only when not paused, not already failed and not completed;
+		// setting isLevelFail first makes later hits skip this block.
+		if (BusMovement.health<1 && BusMovement.isPaused == false && BusMovement.isLevelFail==false && BusMovement.isLevelCompleted == false) {
+				BusMovement.isLevelFail=true;
+				multitouch.controls.SetActive (false);
+				Debug.Log ("caleed from bus collide");
+				// Started by name, so the string must match the coroutine method's name.
+				StartCoroutine ("waittoshowlvlfail");
+				GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
+		}
 	}
 	IEnumerator waittoshowlvlfail(){
 
